Turning on do-not-sleep mode always keeps the screen lit as well as the machine running. For a long download or an overnight job, only the machine has to stay up, and a lit display wastes power. Let users of the controller choose whether the display is kept on, including while the mode is already active. Anyone who makes no choice must get today's behaviour.

enableDoNotSleepMode makes one fixed request to SetThreadExecutionState: ES_CONTINUOUS together with the display, system and away-mode requirements. Nothing a caller passes or sets influences that combination, so keeping the machine awake always means keeping the display awake too. The two needs are separate in the Win32 call, since ES_DISPLAY_REQUIRED is its own flag. The controller simply never offers the choice.

I add a public KeepDisplayOn property that starts as true, and build the flags from it in one private method. I considered an optional argument on enableDoNotSleepMode, but it only answers the question at the moment of enabling. A user who changes their mind would need a second call, which would also go through ScheduleTurningOffIfNeeded and register the login task again. Neither has anything to do with the display. A property lets the setter renew just the execution state and leave the turn-off schedule alone.

For that, the controller has to know whether the mode is on. Otherwise setting the property on an idle controller would start keeping the machine awake without anyone asking for it. So enableDoNotSleepMode sets a private flag, disableDoNotSleepMode clears it, and the setter makes a new request only while the flag is set. Assigning the value it already has does nothing. Because a request with ES_CONTINUOUS replaces the previous one for that thread, no clearing call is needed in between. The state belongs to the calling thread, though, so the property must be set on the thread that enabled the mode, and I say so in its summary. The opening comment of the file and the one in disableDoNotSleepMode also need small corrections, as the display is no longer always included and a request can now come from the setter too.

Take a controller on which KeepDisplayOn is never touched: enabling requests continuous, system, away mode and display, exactly the four flags sent now. The presentation mode application creates its controller with DurationOption.Forever and calls enable and disable without arguments, so it stays in this case. With KeepDisplayOn set to false before enabling, today's fixed line would still include the display flag, whereas the new request holds only continuous, system and away mode, and the display can follow the user's power settings. Switching back to true while active sends all four again. Disabling still sends ES_CONTINUOUS alone whatever the property says, and the choice survives for the next enable.

The choice lives only in the controller object. The login task for DoNotSleep.exe is registered as before and carries no trace of it, so whether that program should offer the option itself still has to be checked. A test can read the previous state that SetThreadExecutionState returns on the same thread. It should pin down the default flags, the flags without the display, a change in both directions while enabled, and that setting the property before enabling or after disabling requests nothing.

@@ -1,5 +1,6 @@
 /*
- * Keeps the machine and display awake through the Win32 SetThreadExecutionState call, and
+ * Keeps the machine and, unless KeepDisplayOn is false, the display awake through the Win32
+ * SetThreadExecutionState call, and
  * registers a login task for DoNotSleep.exe while the mode is on. The duration, given directly or
  * mapped from a DurationOption by StateController.GetTime, decides whether a DispatcherTimer is
  * started, with TimeSpan.MaxValue meaning no timer. The timer only raises OnTurnOffTimerTicked,
@@ -21,6 +22,22 @@
         /// TimeSpan.MaxValue as having no limit.
         /// </summary>
         TimeSpan DoNotSleepDuration;
+        private bool IsModeEnabled = false;
+        private bool _keepDisplayOn = true;
+        /// <summary>
+        /// Whether the display is kept awake along with the system; true by default. A change made
+        /// while the mode is on applies at once, and has to come from the thread that enabled it.
+        /// </summary>
+        public bool KeepDisplayOn {
+            get { return _keepDisplayOn; }
+            set {
+                if(_keepDisplayOn == value)
+                    return;
+                _keepDisplayOn = value;
+                if(IsModeEnabled)
+                    RequestAwakeState();
+            }
+        }
 
         // The CharSet enum specifies which character set to use
         // This Interop member is required to call the function
@@ -43,16 +60,25 @@
         }
 
         public void enableDoNotSleepMode() {
-            // Combined with ES_CONTINUOUS, the system, display and away-mode requirements stay in
-            // force for this thread until a later call replaces them.
-            SetThreadExecutionState(DoNotSleepController.ES_CONTINUOUS | DoNotSleepController.ES_DISPLAY_REQUIRED | DoNotSleepController.ES_SYSTEM_REQUIRED | DoNotSleepController.ES_AWAYMODE_REQUIRED);
+            IsModeEnabled = true;
+            RequestAwakeState();
             ScheduleTurningOffIfNeeded();
 
             ToolScheduler.scheduleAtLogin("DoNotSleep.exe", true);
         }
 
+        private void RequestAwakeState() {
+            // Combined with ES_CONTINUOUS, the requirements stay in force for this thread until a
+            // later call replaces them.
+            uint flags = DoNotSleepController.ES_CONTINUOUS | DoNotSleepController.ES_SYSTEM_REQUIRED | DoNotSleepController.ES_AWAYMODE_REQUIRED;
+            if(_keepDisplayOn)
+                flags |= DoNotSleepController.ES_DISPLAY_REQUIRED;
+            SetThreadExecutionState(flags);
+        }
+
         public void disableDoNotSleepMode(bool scheduleAtLogin = true) {
-            // Passing ES_CONTINUOUS alone clears the requirements that enableDoNotSleepMode set.
+            IsModeEnabled = false;
+            // Passing ES_CONTINUOUS alone clears the requirements that RequestAwakeState set.
             SetThreadExecutionState(DoNotSleepController.ES_CONTINUOUS);
             SwitchOffTimerSchedule();
             // When scheduleAtLogin is false, the login task for DoNotSleep.exe is left registered.
